Queries on the reverse attribute index can only find parents that have given attribute values. Callers also need the opposite: every parent that has none of the given values, with all parents returned when no values are given. Existing queries must keep their results.

The index answers positive questions only. As the header comment says, each criterion is looked up separately and the key sets are intersected or united, so a key that matches no criterion never reaches a result. A caller who wants the parents lacking a value can't simply ask QueryMetaParentKeys for all parents and subtract either, because that method doesn't hand out the full set of parents when given no criteria: its own comment says that no criteria gives an empty result rather than every parent. The caller would have to fetch the parents elsewhere and subtract.

I add a separate public method, QueryMetaParentKeysWithout, which collects a key for every parent from _provider and takes away whatever the reverse lookup returns for each criterion. A third mode on the existing method would mean changing its bool parameter, which would break callers, and its empty-criteria rule is the wrong one here. Excluding nothing should leave everything, so the new method returns all parents in that case. It collects keys in its own HashSet and calls ExceptWith on that, so sets returned by the index are only read.

Take parents p1, p2 and p3, where criterion A matches p1 and p2 and criterion B matches p2 and p3. Today A and B give p2 as a conjunction and all three as a disjunction, and no query on A alone yields p3. With the new method, A alone gives p3, A and B together give an empty set, and no criteria gives p1, p2 and p3. A value that no parent has should likewise leave all three, as the lookup then probably returns an empty set.

The parents are read on each call, while the index is built lazily and only once. If the provider's parents could change after that, a late parent would count as matching nothing; the provider is probably fixed once installed, but that still has to be checked. The method lives on the class only, so code holding the interface can't reach it until the interface declares it too. Tests should pin down the single, combined, unmatched and empty cases, and that a positive query gives the same answer before and after an excluding one. The header comment also needs to mention the new kind of answer.

@@ -1,7 +1,8 @@
 /*
  * Answers which parents have given attribute values by inverting the flattened provider's table
  * into an AttributeIndex, built once on the first query. Each criterion is looked up separately,
- * and the resulting key sets are then intersected or united.
+ * and the resulting key sets are then intersected or united, or taken away from the set of all
+ * parents to answer which parents have none of the values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
             // constructor, runs InitializeIndex only once even when several threads make that
             // first query at the same time.
             _reverseLookup = new Lazy<AttributeIndex<MetaParentKey, MetaParentsItem>>(InitializeIndex);
+        }
+
+        // Returns the parents that match none of the criteria. Unlike QueryMetaParentKeys, an empty
+        // list of criteria gives every parent, because nothing is excluded.
+        public ISet<MetaParentKey> QueryMetaParentKeysWithout(params AttributeValue[] criteria)
+        {
+            var result = new HashSet<MetaParentKey>();
+            foreach (var parent in _provider.GetParents())
+            {
+                result.Add(new MetaParentKey(parent));
+            }
+
+            foreach (var attributeValue in criteria)
+            {
+                result.ExceptWith(_reverseLookup.Value.ReverseLookup(attributeValue.Attribute, attributeValue.Value));
+            }
+            return result;
         }
 
         public ISet<MetaParentKey> QueryMetaParentKeys(bool asDisjunction, params AttributeValue[] criteria)
